EnemyHandler's Update does everything in one body: it raises the warning bar, turns the enemy, decides whether to walk or attack, and runs the attack timer, all through early returns. TakeEnemyDamage also mixes hit bookkeeping with the whole death sequence. The warning-bar pairing is handled two ways: releasing goes through one guarded method, while raising is written inline in Update. The per-frame and death logic should read as separate steps, with raising and releasing the bar guarded the same way. Behaviour must not change: attack timing, range and ship rules, warning-bar pairing, and the kill sequence stay exactly as they are.

Today Update runs straight through several jobs. It returns early when no game is running or the enemy is dead. It then raises the warning bar for a non-zombie within WarningDistance that does not hold it yet, and returns again unless the enemy is Alerted. An alerted enemy turns toward a target at its own height. If it is not on a ship and Distance is greater than AttackRange, it moves and returns. Otherwise it advances AttackTimer and, once the timer reaches AttackInterval, subtracts the interval and starts the two delayed coroutines.

Each step is short, but the early returns make the flow hard to follow. The attack half hides at the bottom of a method that has already returned from three places, and "move" versus "attack" only shows up as "move and return, otherwise fall through".

The warning bar has an invariant: each StartWarningBar is matched by at most one StopWarningBar. ReleaseWarningBar owns the release side behind a check of HoldsWarningBar. The raise side sits inline in Update, where the HoldsWarningBar test is folded into a three-part condition together with IsZombie and distance. That flag is what makes the pairing hold, and it is checked in two different styles in two places.

I will add a private RaiseWarningBar beside ReleaseWarningBar that tests HoldsWarningBar itself, so both halves of the pairing sit next to each other under the same guard. I keep the raise order as it is, calling StartWarningBar before setting the flag, so nothing changes if that call misbehaves. Update's condition then only asks whether the enemy is a non-zombie within range.

For the warning-bar case, a non-zombie with WarningDistance 20 standing 15 away starts the bar on its first in-game frame both before and after. On the next frame the old code skips because the three-part condition is false. The new code calls RaiseWarningBar, which sees HoldsWarningBar set and does nothing. Either way there is exactly one StartWarningBar.

The tail of Update becomes a plain choice. ShouldApproach returns ParentShip == null && Distance > AttackRange, the same expression the current if uses, and the ship comment moves onto it. When it holds, the enemy calls MoveTowards toward Target. Otherwise TickAttack advances the timer. I considered flipping it into a CanAttackFrom check written as ParentShip != null || Distance <= AttackRange. That looks equivalent, but for a NaN distance the old test falls through to attacking, while the flipped one would move. Keeping the original expression avoids that. For the same reason TickAttack keeps the test as AttackTimer >= AttackInterval rather than an inverted early return.

As an example, take a land enemy with AttackRange 10. At Distance 12 it moves by MoveSpeed * Time.deltaTime and its timer does not advance, as today. At exactly Distance 10 the greater-than test fails, so it attacks, also as today. Put the same enemy on a ship and ShouldApproach is false at any distance, so it stays on deck and attacks.

Inside TickAttack nothing changes numerically. With AttackInterval 2, a timer at 1.99 and a frame of 0.04, the timer reaches 2.03, the interval is subtracted to leave 0.03, and one attack is scheduled. The coroutine pair moves into ScheduleAttack, which keeps the note that the coroutines are started on this enemy so destroying it cancels an attack still in flight. The sound and the damage both use AttackDelay, so they stay together as one unit.

TakeEnemyDamage keeps its checks: an early return when already Dead, the subtraction, switching to Alerted, and the Health > 0 return. I deliberately do not rewrite that as Health <= 0 around a call, for the same NaN reason. Everything after it moves into a private Die: set Dead, release the bar, spawn the ragdoll when RagdollPrefab is set, destroy the object, then report AIKilled. The order stays the same. The comment that the ragdoll outlives the destroy and is removed through the Ragdoll property is still true in its new home. The comment that exactly 0 health kills, and that two hits of 50 do it against 100, still describes the kept check.

Nothing public changes. SelfEnemyID, CurrentState, ParentShip, IsZombie, AttackRange, AttackInterval, RagdollPrefab, AttackSFX, the Ragdoll property, ReleaseWarningBar and TakeEnemyDamage keep their names and signatures. The new helpers are private, so scene setup that writes these fields and the manager that sets CurrentState to Alerted directly work as before. The header comment still holds as written, so it stays.

A test should pin down the things this restructuring could break quietly. An enemy held in warning range across several frames must produce exactly one StartWarningBar, and killing it must produce exactly one StopWarningBar. A zombie must never raise the bar. A land enemy at exactly AttackRange must attack rather than move. A ship-bound enemy must never change position. Starting from zero, ticks that sum to 2.03 against an interval of 2 must schedule one attack and leave 0.03. Two hits of 50 on a fresh enemy must kill it, report one kill, and leave a ragdoll when a prefab is set.

@@ -38,6 +38,15 @@
 		}
 	}
 
+	// Raising and releasing both go through HoldsWarningBar, so each StartWarningBar is matched by
+	// at most one StopWarningBar.
+	void RaiseWarningBar() {
+		if (!HoldsWarningBar) {
+			WarningBarManager.Instance.StartWarningBar();
+			HoldsWarningBar = true;
+		}
+	}
+
 	public void ReleaseWarningBar() {
 		if (HoldsWarningBar) {
 			HoldsWarningBar = false;
@@ -55,6 +64,10 @@
 		if (Health > 0) {
 			return;
 		}
+		Die();
+	}
+
+	void Die() {
 		CurrentState = AIState.Dead;
 		ReleaseWarningBar();
 		if (RagdollPrefab != null) {
@@ -71,9 +84,8 @@
 
 		Vector3 Player = PlayerManager.Instance.PlayerPosition;
 		float Distance = Vector3.Distance(transform.position, Player);
-		if (!IsZombie && !HoldsWarningBar && Distance <= WarningDistance) {
-			WarningBarManager.Instance.StartWarningBar();
-			HoldsWarningBar = true;
+		if (!IsZombie && Distance <= WarningDistance) {
+			RaiseWarningBar();
 		}
 		if (CurrentState != AIState.Alerted) {
 			return;
@@ -83,19 +95,32 @@
 		// axis and MoveTowards never climbs or sinks.
 		Vector3 Target = new Vector3(Player.x, transform.position.y, Player.z);
 		transform.LookAt(Target);
-		// Aboard a ship a soldier shoots from the deck wherever it stands.
-		if (ParentShip == null && Distance > AttackRange) {
+		if (ShouldApproach(Distance)) {
 			transform.position = Vector3.MoveTowards(transform.position, Target, MoveSpeed * Time.deltaTime);
-			return;
+		} else {
+			TickAttack();
 		}
+	}
+
+	// Aboard a ship a soldier shoots from the deck wherever it stands.
+	bool ShouldApproach(float Distance) {
+		return ParentShip == null && Distance > AttackRange;
+	}
+
+	void TickAttack() {
 		AttackTimer += Time.deltaTime;
 		if (AttackTimer >= AttackInterval) {
 			// Subtracting the interval keeps the leftover time: an interval of 2 with the timer at
 			// 2.03 leaves 0.03 toward the next attack.
 			AttackTimer -= AttackInterval;
-			// Started on this enemy, so clearing it cancels an attack still on its way.
-			StartCoroutine(PlayerManager.Instance.PlaySFXDelay(AttackSFX, AttackDelay));
-			StartCoroutine(PlayerManager.Instance.TakeDamageDelay(AttackDamage, AttackDelay));
+			ScheduleAttack();
 		}
 	}
+
+	// Sound and damage both land after AttackDelay. Started on this enemy, so clearing it cancels
+	// an attack still on its way.
+	void ScheduleAttack() {
+		StartCoroutine(PlayerManager.Instance.PlaySFXDelay(AttackSFX, AttackDelay));
+		StartCoroutine(PlayerManager.Instance.TakeDamageDelay(AttackDamage, AttackDelay));
+	}
 }
